When a date prompt gets a fixed default date, the setup control shows only the date itself. Nothing tells the author which weekday it falls on or how far it lies from today, so a wrong month or year is easy to miss and then becomes the default answer for everyone who uses the prompt. While a fixed date is in use, show its weekday and its distance from today in words, and keep that current as the date changes. Show nothing when the prompt defaults to today. The control may grow slightly taller to fit it.

The control holds three things: a check box for defaulting to today, a label, and a date picker for the fixed date. When the check box changes, the only reaction is that dateLabel and datePicker are enabled or disabled from todayCheckBox.Checked. Nothing responds when the author picks another date, and nothing on the control interprets the date that was picked.

That matters because a fixed default is set once and then offered again and again. The picker is 104 pixels wide, which probably leaves room for little more than a numeric date. Two dates a year apart differ there by a single digit. The person who notices the slip is probably the one answering the prompt, not the one who set it up, and by then some answers may already carry the wrong date.

Take today as Monday 10 March 2025 and an author who wants Friday 14 March 2025 but picks 14 March 2024. At present the control enables the picker, shows the date, and says nothing more. With a hint it reads "Thursday, 361 days ago", where the intended date would read "Friday, in 4 days". Both the weekday and the distance give the slip away, and the author can fix it on the spot.

I considered refusing or warning about dates in the past, but a past default can be perfectly legitimate, for instance the start of a programme. The control has no basis for deciding which dates are wrong. A plain description leaves that judgement to the author and keeps every date selectable. A message box would also interrupt someone who is merely stepping through the picker, whereas a line of text can follow along quietly.

Another route would be a long date format in the picker. That would give the weekday but not the distance, and a full weekday and month name would hardly fit in 104 pixels. It would also change how the date is typed into the field. A separate label leaves the picker's own behaviour alone, so I add dateHintLabel underneath it.

The hint depends on two inputs, the check box and the picker, so it has to be refreshed from both. ShowDateHint reads the two controls and sets the label, and it is called where the enabled states are set as well as from a ValueChanged handler on datePicker. Because it always works from the current state, the order in which the two change does not matter. The prompt setup code in this program sets TodayIsChecked to false, and probably assigns a stored date around the same point; whichever comes last, the hint ends up describing the final pair.

When today is ticked, the fixed date is not in use, and describing it would suggest otherwise. The hint is therefore blank in that state, even if the picker's value is changed from code while it is disabled. No text is assigned to the label during setup either, so it starts out empty. Once the box is unticked, the description appears straight away without the author having to touch the picker, which matters because the date already sitting there may be the wrong one.

The wording needs a few special cases. One day either way reads better as "tomorrow" and "yesterday" than as "in 1 days" or "1 days ago". A fixed date that happens to be the current day deserves care, because it looks right now and goes stale overnight. For 10 March 2025 on that same day the hint says "Monday, today's date", which states the coincidence without claiming that the prompt defaults to today. Anything further out uses the day count, so 3 March gives "Monday, 7 days ago".

The distance has to be counted in calendar days. A picker's value can carry a time of day, and subtracting it directly could turn tomorrow morning into zero whole days when it is compared with this afternoon. DescribeDate strips the time from both arguments before subtracting, so the result depends on the dates alone. The weekday name comes from the current culture, which suits the user's settings, although the words around it remain English like the rest of the control's captions.

Layout is the one side effect that a host could notice. The picker starts at 26 and is 20 high, so it ends at 46. I put the label at 50 with a height of 16, which takes it to 66, and raise the control's height from 52 to 70. The width stays at 200, and the label's 184 pixels from the left margin at 12 fit inside it. The form that hosts this control probably has room for 18 more pixels, but that still has to be checked by opening it, since a fixed-height panel would clip the hint.

Nothing about the values handed out changes. The hint only reads the picker and the check box and never writes to them, so the chosen date and the today setting are exactly what the author entered. The one limitation I accept is that the text is not refreshed at midnight: a setup window left open overnight shows yesterday's distance until the date or the check box changes. A timer for that would cost more than it gives.

DescribeDate takes today as an argument and is internal and static, so a test can fix both dates instead of depending on the clock. It should pin down differences of minus two, minus one, zero, one and two days, plus a pair where the times of day would mislead a naive subtraction, such as 23:00 today against 01:00 tomorrow. Expected weekday names should be built from the same culture as the code under test. On the control itself it is worth checking that the hint appears when the box is unticked, follows a new date, and goes blank when the box is ticked again.

@@ -5,12 +5,14 @@
 {
 	/// <summary>
 	/// Sets the default answer of a date prompt: today, or a fixed date.
+	/// For a fixed date, its weekday and its distance from today are shown as a check for the author.
 	/// </summary>
 	internal class DefaultDateControl : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.CheckBox todayCheckBox;
 		private System.Windows.Forms.Label dateLabel;
 		private System.Windows.Forms.DateTimePicker datePicker;
+		private System.Windows.Forms.Label dateHintLabel;
 
 		internal DefaultDateControl()
 		{
@@ -53,6 +55,7 @@
 			this.todayCheckBox = new System.Windows.Forms.CheckBox();
 			this.dateLabel = new System.Windows.Forms.Label();
 			this.datePicker = new System.Windows.Forms.DateTimePicker();
+			this.dateHintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// todayCheckBox
@@ -82,14 +85,23 @@
 			this.datePicker.Name = "datePicker";
 			this.datePicker.Size = new System.Drawing.Size(104, 20);
 			this.datePicker.TabIndex = 2;
+			this.datePicker.ValueChanged += new System.EventHandler(this.datePicker_ValueChanged);
+			// 
+			// dateHintLabel
+			// 
+			this.dateHintLabel.Location = new System.Drawing.Point(12, 50);
+			this.dateHintLabel.Name = "dateHintLabel";
+			this.dateHintLabel.Size = new System.Drawing.Size(184, 16);
+			this.dateHintLabel.TabIndex = 3;
 			// 
 			// DefaultDateControl
 			// 
+			this.Controls.Add(this.dateHintLabel);
 			this.Controls.Add(this.datePicker);
 			this.Controls.Add(this.dateLabel);
 			this.Controls.Add(this.todayCheckBox);
 			this.Name = "DefaultDateControl";
-			this.Size = new System.Drawing.Size(200, 52);
+			this.Size = new System.Drawing.Size(200, 70);
 			this.ResumeLayout(false);
 
 		}
@@ -100,6 +112,53 @@
 			// The fixed date can be picked only when the prompt does not default to today.
 			dateLabel.Enabled = !todayCheckBox.Checked;
 			datePicker.Enabled = !todayCheckBox.Checked;
+			ShowDateHint();
+		}
+
+		private void datePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowDateHint();
+		}
+
+		/// <summary>
+		/// Describes the fixed date below the picker. Blank while the prompt defaults to today.
+		/// </summary>
+		private void ShowDateHint()
+		{
+			if (todayCheckBox.Checked)
+			{
+				dateHintLabel.Text = "";
+			}
+			else
+			{
+				dateHintLabel.Text = DescribeDate(datePicker.Value, DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// Puts a date in words: its weekday, then its distance from today in calendar days.
+		/// </summary>
+		internal static string DescribeDate(DateTime date, DateTime today)
+		{
+			string weekday = date.ToString("dddd");
+			// Times of day are dropped first, so that only the dates count.
+			int days = (date.Date - today.Date).Days;
+
+			switch (days)
+			{
+				case -1:
+					return weekday + ", yesterday";
+				case 0:
+					return weekday + ", today's date";
+				case 1:
+					return weekday + ", tomorrow";
+			}
+
+			if (days < 0)
+			{
+				return weekday + ", " + (-days).ToString() + " days ago";
+			}
+			return weekday + ", in " + days.ToString() + " days";
 		}
 	}
 }
